Sorting the memory card list by level or grade leaves cards at the front unsorted when the equipped cards are not in that list, as when the panel shows a friend's cards. The list assumes both equipped cards are always present. If the player's own card is missing, the partner's card is also placed second instead of first.

Only equipped cards actually in the list should hold the front places, and every other card should take part in the sort. An equipped card that arrives through a list update should also move to the front right away.

The list keeps equipped cards at the front and sorts whatever follows. Two pieces of code have to agree on how many cards that is. OnSelMemoryCard moves the cards into place, while SortLevel and SortGrade each work out a start index for themselves. They use different evidence, and that is where the fault lies.

SortLevel sets iStartIndex to 0 and raises it once if GlobalObj.myInfo.lMyMemoryCardID is not 0, and again if lPartnerMemoryCardID is not 0. SortGrade does exactly the same. Neither looks at the list. A nonzero ID says that something is equipped, not that the card is among the items being sorted.

That difference matters in ordinary use. The panel fills this component from GlobalObj.memoryCardList in one case and from GlobalObj.friendMemoryCardList in another. The equipped IDs belong to the player, so with a friend's cards on display they most likely match nothing, yet the sorts still skip up to two leading items.

Take a friend's list with IDs 201, 202, 203 and 204 at levels 3, 9, 5 and 7, while the player has 101 equipped and the partner has 102. Today iStartIndex becomes 2, so a descending level sort touches only the last two cards and gives 3, 9, 7, 5. With the count taken from the list, neither 101 nor 102 is found, the index is 0, and the result is 9, 7, 5, 3.

OnSelMemoryCard makes the same assumption in its second loop. When it finds the partner's card it picks slot 0 only if lMyMemoryCardID is 0, and slot 1 otherwise. If the player has a card equipped that is not listed, slot 0 keeps an unrelated card and the partner's card sits behind it.

The smallest version of that case is worse. Suppose lMyMemoryCardID is 50 and not listed, and the only item is the partner's card 60 at index 0. The present code sees that i is not 1 and calls SwitchItem( 1 , 0 ) on a list with a single item, which probably indexes past its end. Under the new rule the partner's card takes the first free slot, which is 0. It is already there, so no switch happens, and the pinned count is 1.

I could patch the two sorts alone by checking whether each ID is listed. That fixes the start index for the friend's list, but it leaves the partner's card in slot 1 when the player's card is absent. The sort would then skip one item, and the skipped item would be the wrong one. The placement and the count have to come from the same step.

So PinEquippedCards does both. It hands the player's ID and then the partner's to PinCard, which puts a listed card in the next free slot and returns the slot after it. A card that is not listed uses no slot. The final value is the number of leading cards that really are pinned, and that is what both sorts need as their start index.

Calling it from the sorts, rather than remembering a count from the last equip notification, avoids a second piece of state that can go stale when cards are deleted or the equipped IDs change. In the normal case, with the player's card at 0 and the partner's at 1, the call finds each card where it belongs, switches nothing and returns 2, the same start index as today. The cost is a linear scan per equipped ID at each sort, which is small beside the sort itself.

FindItemIndex treats an ID of 0 as not found, in keeping with the existing meaning of 0 as nothing equipped. PinCard then needs only one comparison, iIndex < iSlot, to leave early. That covers -1 for an unlisted card. It also covers a card that already holds an earlier slot, so if both IDs ever named the same card it would be pinned once and counted once instead of being pushed on to slot 1.

The order of the two calls matters. If the partner's card is at 0 and the player's at 3, pinning the player's card first swaps them, and the partner's card is then found at 3 and moved to 1. The second call never touches slot 0 once it is taken, because its target is always the slot returned by the first. This is the arrangement the two loops already reach when both cards are present.

UpdateMemoryCardList has a related gap. It appends items for IDs that are not yet listed and then only calls Reposition, so an equipped card that first arrives this way stays at the end. I want it to run OnSelMemoryCard after the loop, but only when an item was actually added, which a local bAdded records. An update that merely refreshes existing cards then does no extra ForcedRefresh, and the closing Reposition still runs in every case.

One thing still has to be checked: a switch made during a sort relies on the layout step that follows the sort, not on ForcedRefresh. I expect that to be enough, since the sort reorders the same items, and the switch should be rare there because the equip notification and the update path have normally put the cards in place already.

Tests should pin down the start index through its effect. With both IDs set and neither listed, both sorts should order the whole list in either direction. With both listed, the player's card stays first and the partner's second while the rest is ordered. With only the partner's card listed, it comes first, including when it is the sole item. Last, an update that adds the player's equipped card to a list of three should leave that card at index 0.

@@ -90,51 +90,72 @@
     }
 
     /// <summary>
-    /// The player's equipped card goes to slot 0. The partner's card goes to slot 0 when the player
-    /// has nothing equipped (ID 0), and to slot 1 otherwise. Each loop stops at its first match,
-    /// and the list is refreshed at the end. Also runs on EVENT_NOTIFY_UPDATE_EQUIPMEMORYCARD.
+    /// Returns the index of the first listed item with this card ID, or -1 when no item has it.
+    /// An ID of 0 means nothing is equipped and is never found.
+    /// </summary>
+    int FindItemIndex( Int64 id )
+    {
+        if( id == 0 )
+        {
+            return -1;
+        }
+
+        MemoryCardPanelMemoryCard card = null;
+        for( int i=0; i<m_listCtrl.Count; ++i )
+        {
+            card = m_listCtrl.GetInfo(i).GetComponent<MemoryCardPanelMemoryCard>();
+            if( id == card.m_cardInfo.lID )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the card with this ID to iSlot and returns the next free slot. A card that is not
+    /// listed takes no slot, so iSlot itself is returned.
+    /// </summary>
+    int PinCard( Int64 id , int iSlot )
+    {
+        int iIndex = FindItemIndex( id );
+
+        // Covers both an unlisted card (-1) and a card already pinned to an earlier slot.
+        if( iIndex < iSlot )
+        {
+            return iSlot;
+        }
+
+        if( iIndex != iSlot )
+        {
+            m_listCtrl.SwitchItem( iSlot , iIndex );
+        }
+
+        return iSlot + 1;
+    }
+
+    /// <summary>
+    /// Puts the equipped cards that are in this list at the front, the player's card before the
+    /// partner's. Returns how many leading slots they take: 0 when neither card is listed, as
+    /// with a friend's cards.
+    /// </summary>
+    int PinEquippedCards()
+    {
+        // 내가 장착한 맴카는 1번으로 보낸다.
+        int iPinned = PinCard( GlobalObj.myInfo.lMyMemoryCardID , 0 );
+
+        // 내 파트너가 장착한 맴카는 그 다음 빈 자리로 온다.
+        return PinCard( GlobalObj.myInfo.lPartnerMemoryCardID , iPinned );
+    }
+
+    /// <summary>
+    /// Pins the equipped cards to the front and refreshes the list. Also runs on
+    /// EVENT_NOTIFY_UPDATE_EQUIPMEMORYCARD.
     /// </summary>
     void OnSelMemoryCard()
     {
-        MemoryCardPanelMemoryCard card = null;
-
-        // 내가 장착한 맴카는 1번으로 보낸다.
-        for( int i=0; i<m_listCtrl.Count; ++i )
-        {
-            card = m_listCtrl.GetInfo(i).GetComponent<MemoryCardPanelMemoryCard>();
-            if( GlobalObj.myInfo.lMyMemoryCardID == card.m_cardInfo.lID )
-            {
-                if( i != 0 )
-                {
-                    m_listCtrl.SwitchItem( 0 , i );
-                }
-                break;
-            }
-        }
-
-        // 내 파트너가 장착한 맴카는 메이 멤카다음으로 온다.
-        for( int i=0; i<m_listCtrl.Count; ++i )
-        {
-            card = m_listCtrl.GetInfo(i).GetComponent<MemoryCardPanelMemoryCard>();
-            if( GlobalObj.myInfo.lPartnerMemoryCardID == card.m_cardInfo.lID )
-            {
-                if( GlobalObj.myInfo.lMyMemoryCardID == 0 )
-                {
-                    if( i != 0 )
-                    {
-                        m_listCtrl.SwitchItem( 0 , i );
-                    }
-                }
-                else
-                {
-                    if( i != 1 )
-                    {
-                        m_listCtrl.SwitchItem( 1 , i );
-                    }
-                }
-                break;
-            }
-        }
+        PinEquippedCards();
 
         m_listCtrl.ForcedRefresh();
     }
@@ -193,7 +214,8 @@
 
     /// <summary>
     /// Makes two passes over cardList. The first refreshes items whose ID is already listed, and
-    /// the second adds items for IDs not yet listed. Items absent from cardList are kept.
+    /// the second adds items for IDs not yet listed. Items absent from cardList are kept. When
+    /// anything was added, the equipped cards are pinned to the front again.
     /// </summary>
     public void UpdateMemoryCardList( MemoryCardList cardList )
     {
@@ -219,6 +241,7 @@
         // bFound stays true when no listed item matches, so true here means the card is new to the
         // list.
         bool bFound = true;
+        bool bAdded = false;
         for( int i=0; i<cardList.Count; ++i )
         {
             bFound = true;
@@ -241,8 +264,15 @@
                     itemObj = (GameObject)Instantiate( m_ItemPfb );
                     itemObj.gameObject.GetComponent<MemoryCardPanelMemoryCard>().Init( scriptInfo , cardInfo , m_onClick );
                     m_listCtrl.AddItem( itemObj );
+                    bAdded = true;
                 }
             }
+        }
+
+        // New items are appended at the end, and one of them may be an equipped card.
+        if( bAdded )
+        {
+            OnSelMemoryCard();
         }
 
         m_listCtrl.Reposition();
@@ -330,14 +360,10 @@
     //! 정렬하기 - 레벨.
     public void SortLevel()
     {
-        // Counts the nonzero equipped IDs and skips that many leading items, which OnSelMemoryCard
-        // keeps at the front, so pinned cards stay in place. The first call sorts descending, the
-        // next ascending, and so on.
-        int iStartIndex = 0;
-        if( GlobalObj.myInfo.lMyMemoryCardID != 0 )
-            ++iStartIndex;
-        if( GlobalObj.myInfo.lPartnerMemoryCardID != 0 )
-            ++iStartIndex;
+        // Skips only the equipped cards that are really in this list, so pinned cards stay in
+        // place and every other card is sorted. The first call sorts descending, the next
+        // ascending, and so on.
+        int iStartIndex = PinEquippedCards();
 
         if( m_bLevelAscend )
         {
@@ -359,11 +385,7 @@
     {
         // Uses the same pinning and alternation as SortLevel, but compares the grade from script
         // data.
-        int iStartIndex = 0;
-        if( GlobalObj.myInfo.lMyMemoryCardID != 0 )
-            ++iStartIndex;
-        if( GlobalObj.myInfo.lPartnerMemoryCardID != 0 )
-            ++iStartIndex;
+        int iStartIndex = PinEquippedCards();
 
         if( m_bGradeAscend )
         {
